Automatic backups are only checked once, when the app starts. If the app is opened before a backup is due and then left running all day, no backup happens until the next launch. Someone who keeps NorvoVan open for days can go a long time with no backup while believing automatic backup is on. A running session should keep checking whether an automatic backup has become due and run it when it has. Closing the app should stop these checks cleanly, so no new backup begins while the app is shutting down.

Right now the only trigger for an automatic backup is a single fire-and-forget call, `RunAutomaticBackupIfDueAsync(_services)`, near the end of `OnStartup`. It runs once, after the main window is shown and `FinalizeSuccessfulUpgrade` has run. That method reads the status from `SecurityStatusService`. It returns early unless automatic backup is enabled, the recovery key is saved, a destination is set, and `BackupService.IsAutomaticBackupDue(DateTimeOffset.UtcNow, status.LastSuccessfulBackup)` says a backup is due. So "due" is measured against the clock at the moment of launch and never again.

That causes a plain gap. Say the last successful backup leaves the next one due a few hours after the app is opened. The startup check sees "not due" and returns. Nothing in the process asks again, so the backup waits for the next launch. On a desktop machine that stays on, with the app left open, that can be days. The settings screen still shows automatic backup as on. A similar gap follows from the same cause: if the user turns automatic backup on, or sets a destination, partway through a session, nothing picks that up until a restart.

What I want is a schedule owned by `App`. It runs the existing check once at startup, as today, and then re-runs it at a fixed interval for as long as the process lives. Three approaches are obvious. One is to put the due-time logic inside `BackupService` and have it arm its own timer. Another is a `DispatcherTimer` on the window. The third is a small async loop in `App` that reuses `RunAutomaticBackupIfDueAsync`. The third fits this file best. `App` already decides when the first automatic backup runs, and it already holds the service provider. It also owns the process lifetime through `OnExit`, which is where the schedule has to stop. Putting a timer in `BackupService` would spread one policy across two places. It would also make the service's lifetime depend on something the container disposes at an awkward moment.

For the loop I use `PeriodicTimer` with `WaitForNextTickAsync(cancellation)`. It gives me a loop that runs one check at a time. Each iteration awaits the full check, including any backup it starts, before waiting for the next tick, so two automatic backups can never overlap. If a backup takes longer than the interval, the timer does not pile up ticks; at most one pending tick is delivered. So a slow backup is followed by one extra check, which `IsAutomaticBackupDue` should then reject because `MarkBackupSuccessfulAsync` has just moved `LastSuccessfulBackup` forward. After the machine sleeps, the same rule means one check right after it wakes, not a burst of checks.

The interval is a private static `AutomaticBackupCheckInterval` of one hour. The interval only sets how quickly an overdue backup is noticed. Whether a backup is actually due is still decided by `BackupService.IsAutomaticBackupDue`, so I am not adding a second policy. An hour is well below any sensible backup period and costs almost nothing, since each check is one status read.

The loop stays on the dispatcher, because `OnStartup` starts it from its own async context. That is deliberate. Today the single check already interleaves with UI work on the same thread through awaits. Moving it onto the thread pool with `Task.Run` would let a backup touch the repository truly in parallel with the UI. Whether the repository and key services can handle that is not established, so I keep the threading model exactly as it is now.

Shutdown is the part that needs care. `OnExit` disposes `_services` and then releases `_instanceGuard`. With a long-lived loop, a tick could fire after disposal, or a check could be mid-way when the provider goes away. So I add a `CancellationTokenSource` field, `_backupSchedule`, created just before the loop starts. `OnExit` cancels it before disposing the services, and disposes the source itself last. I do not block `OnExit` waiting for an in-flight backup. The loop continues on the UI thread, so waiting for it there would deadlock. A backup already running when the user closes the app behaves as it does today. What changes is that no new backup can start once shutdown has begun. I keep the existing comment about why services go before the instance guard, and add one about why the schedule is cancelled first.

`RunAutomaticBackupIfDueAsync` gains a `CancellationToken` parameter. It checks the token in two places. One is after the status read, before deciding. The other is after `GetRetainedAsync`, right before `BackupService.CreateAsync`, which is the expensive step that should not begin once the user has closed the app. I do not check again before `MarkBackupSuccessfulAsync`. If the backup has completed, recording it is correct. If that fails because the services are gone, the next launch simply backs up again, which is safe.

The existing catch-all logs `"Automatic backup failed with reason {ReasonCode}"` through `ILogger<App>`. During shutdown that would be wrong twice over. A cancellation is not a failure, and fetching the logger from a disposed provider would itself throw, out of a catch block, in a fire-and-forget task. So I add a filtered `catch(Exception) when(cancellation.IsCancellationRequested)` ahead of the logging catch, which swallows anything that happens after shutdown began. Failures while the app is running still log exactly the same message as today.

The schedule method, `RunAutomaticBackupScheduleAsync`, calls the check once, creates the timer, and loops until `WaitForNextTickAsync` either returns false or throws `OperationCanceledException`, which it catches. Because every check handles its own exceptions, the loop cannot fault because of a bad backup. One failed attempt, such as a destination drive that is not attached, does not stop later checks. That is a real behaviour change: a failing automatic backup is now retried about every hour during a session, with one warning logged each time, instead of once per launch. I think that is what a user wants from "automatic", and the log stays small because there is at most one line an hour.

One edge is a manual backup started from settings while an automatic one is running. Coordinating that probably belongs in `BackupService`, and this change does not make it more likely in any real sense. Before, the window for overlap existed only at startup; now it exists once an hour, and only when a backup is actually due. If `BackupService` does not already serialise its work, that still has to be checked separately.

Some concrete cases. Suppose the app is opened when `IsAutomaticBackupDue` returns false, and it becomes true two and a half hours later. Under the present lines the startup check returns early and no backup runs for the rest of the session. Under the new lines the startup check returns early too, the ticks at one and two hours return early, and the tick at three hours runs `CreateAsync` and then `MarkBackupSuccessfulAsync`. Later ticks find it not due. Second case: the user closes the window forty minutes into a session. `OnExit` cancels `_backupSchedule`, and the pending `WaitForNextTickAsync` throws `OperationCanceledException`, which the loop catches. The task ends quietly, services are disposed, and nothing is logged.

A test should cover four behaviours. With a backup due at startup, exactly one backup runs before any tick, matching today. A check that becomes due later triggers a backup on the next tick. After cancellation no further `CreateAsync` call happens, even if a tick was pending. A cancellation mid-check produces no warning log. Driving the interval needs an injectable clock or interval, which this static entry point does not offer, so in practice those tests are likely to target the loop logic through the same check with a short interval.

@@ -20,6 +20,16 @@
     /// Holds the per-workspace lock for the whole process lifetime; it is released in OnExit.
     /// </summary>
     private WorkspaceInstanceGuard? _instanceGuard;
+    /// <summary>
+    /// Drives the periodic automatic backup check; cancelled in OnExit before services are
+    /// disposed so no new automatic backup starts during shutdown.
+    /// </summary>
+    private CancellationTokenSource? _backupSchedule;
+    /// <summary>
+    /// How often a running session re-checks whether an automatic backup has become due. The
+    /// decision itself stays with BackupService.IsAutomaticBackupDue.
+    /// </summary>
+    private static readonly TimeSpan AutomaticBackupCheckInterval = TimeSpan.FromHours(1);
 
     /// <summary>
     /// async void is required by the override, so every failure has to be caught inside the try
@@ -149,8 +159,11 @@
             // Runs only after a successful start, so the retained previous install is removed only
             // when this version has opened.
             FinalizeSuccessfulUpgrade();
-            // Fire-and-forget; the method catches and logs its own failures.
-            _ = RunAutomaticBackupIfDueAsync(_services);
+            // Fire-and-forget; the first check runs straight away, then again on every
+            // AutomaticBackupCheckInterval while the app stays open. Each check catches and logs
+            // its own failures.
+            _backupSchedule = new CancellationTokenSource();
+            _ = RunAutomaticBackupScheduleAsync(_services, _backupSchedule.Token);
         }
         catch (Exception failure)
         {
@@ -162,10 +175,14 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // The backup schedule is cancelled first, so no new automatic backup starts against
+        // services that are about to be disposed. A backup already in progress is not awaited.
+        _backupSchedule?.Cancel();
         // Services are disposed before the instance guard is released, so another instance cannot
         // open the workspace while this one is still shutting down.
         _services?.Dispose();
         _instanceGuard?.Dispose();
+        _backupSchedule?.Dispose();
         base.OnExit(e);
     }
 
@@ -210,21 +227,48 @@
         return LocalPaths.Under(root);
     }
 
-    private static async Task RunAutomaticBackupIfDueAsync(IServiceProvider services)
+    /// <summary>
+    /// Runs the automatic backup check once at startup and then on every tick of
+    /// AutomaticBackupCheckInterval until the token is cancelled, so a session left open past the
+    /// due time still gets its backup. Checks run one after another and never overlap; a tick
+    /// missed while a backup runs is delivered once, not queued up.
+    /// </summary>
+    private static async Task RunAutomaticBackupScheduleAsync(IServiceProvider services,CancellationToken cancellation)
+    {
+        await RunAutomaticBackupIfDueAsync(services,cancellation);
+        using var timer=new PeriodicTimer(AutomaticBackupCheckInterval);
+        try
+        {
+            while(await timer.WaitForNextTickAsync(cancellation))
+            {
+                await RunAutomaticBackupIfDueAsync(services,cancellation);
+            }
+        }
+        // Cancellation comes only from OnExit and simply ends the schedule.
+        catch(OperationCanceledException){}
+    }
+
+    private static async Task RunAutomaticBackupIfDueAsync(IServiceProvider services,CancellationToken cancellation)
     {
         try
         {
             var statusService=services.GetRequiredService<SecurityStatusService>();
             var status=await statusService.GetStatusAsync();
+            cancellation.ThrowIfCancellationRequested();
             // A backup runs only when it is enabled, the recovery key is saved, a destination is
             // set and the backup is due.
             if(!status.AutomaticBackupEnabled||!status.RecoveryKeySaved||string.IsNullOrWhiteSpace(status.BackupDestination)||!BackupService.IsAutomaticBackupDue(DateTimeOffset.UtcNow,status.LastSuccessfulBackup)) return;
             var recoveryKeyText=await services.GetRequiredService<RecoveryKeyService>().GetRetainedAsync();
             // No retained recovery key means no backup, and the success time is not updated.
             if(recoveryKeyText is null) return;
+            // No new backup starts once shutdown has begun; a completed one is still recorded.
+            cancellation.ThrowIfCancellationRequested();
             await services.GetRequiredService<BackupService>().CreateAsync(status.BackupDestination,recoveryKeyText);
             await statusService.MarkBackupSuccessfulAsync();
         }
+        // Once shutdown has begun the services may already be disposed, so any failure then is
+        // expected and is not logged; the next launch checks again.
+        catch(Exception) when(cancellation.IsCancellationRequested){}
         catch(Exception failure){services.GetRequiredService<ILogger<App>>().LogWarning("Automatic backup failed with reason {ReasonCode}",failure.GetType().Name);}
     }
 }
